A store stock row only exposes its columns. Code that receives goods, takes in a transfer, sells or accepts a return must pick the base or UOM column, adjust on-hand and on-order or in-transit amounts, and stamp the dates itself. A missed step leaves the row contradicting itself.

Let the row post these four movements in one call each, with the caller saying whether the quantity is base or UOM. Zero, negative and fractional base quantities should be refused with the row untouched. On-order and in-transit amounts must not end below zero. Existing creation and column access stay the same.

The entity today is a set of typed columns with a factory and a parent link. The header says it holds on-hand counts, on-order and in-transit amounts and the last received, sold and modified times, most of them in a base and a UOM-prefixed form. Nothing in the class ties those columns together. The comment above DeffectiveQuantity admits it directly: no code here keeps a pair in step.

That leaves the meaning of a stock movement with whoever assigns the properties. From the rest of the program I know that receiving code sets LastRcvd to the current time by itself, that a stock utility does the same for LastSold, and that receiving treats the base on-order figure as zero when the product is a UOM one. So one rule is spread over several places, and each has to remember every part of it.

A receipt shows how many parts there are. The on-hand count rises, the on-order amount falls if the goods were ordered, LastRcvd moves, ModifyDate moves, and all the quantities have to be on the same side of the base and UOM split. Forgetting any one of these raises no error; it only leaves a row whose figures disagree.

I want the row to own four movements: goods received from a supplier, a transfer arriving, a sale and a customer return. Each becomes a method on InvStoreQty that changes the on-hand count first and then whatever else belongs to that movement. The concrete class is the right home because the abstract base is purely a column mapping, and the factory already lives on the concrete class.

The base or UOM choice has to come from somewhere. I could look it up through the Product link, but that makes every posting depend on a parent lookup, and the receiving code already holds the product when it makes that decision. A plain isUom argument keeps the row free of the lookup and makes the choice explicit at the call. Only the named side is written; the partner column is left alone, because the class has no conversion factor to derive one from the other.

Putting side effects in the property setters is the other route the code suggests, for instance having StoreQuantity stamp ModifyDate. I reject it, since a setter cannot know whether a higher count is a receipt, a return or a correction, and it would change what every existing assignment does. Separate methods leave the setters as they are.

The integer columns need care. OnOrderQty and StoreQuantity are ints while their UOM partners are decimals, and the methods take a decimal so that one signature serves both. If a caller has 2.5 and casts it to store it in StoreQuantity today, the half disappears silently: a count of 10 becomes 12. With the new check the same 2.5 posted as a base quantity raises an ArgumentException and the count stays 10. Posted as UOM against a UOMStoreQty of 4, it gives 6.5. A value such as 2.0 is whole and passes as a base quantity.

Over-delivery is the case most likely to go wrong by hand. Take a base row with StoreQuantity 10 and OnOrderQty 5, and a delivery of 7. At present both figures stay put until somebody assigns them, and the obvious subtraction writes 17 and -2. Posting it against the order gives 17 and 0, because the on-order amount is floored at zero. The same floor applies to the in-transit amount when a transfer brings more than expected. A side effect is that an amount already below zero comes up to zero at the next such posting, which I consider a repair.

On-hand stock gets no floor. With a count of 1 and a sale of 3, the row goes to -2. The goods have left the store whatever the record said, and clamping to 0 would erase the evidence that the count was wrong. Refusing the sale would be worse, because it would put a stock policy into a method whose job is to record what happened.

Zero and negative quantities are refused with an ArgumentOutOfRangeException. Otherwise a negative sale would act as a return and move LastSold, and a negative receipt would act as a shipment and move LastRcvd. That is also why a return gets its own method: it raises the on-hand count and ModifyDate and leaves both the received and the sold dates alone.

A refused movement must leave nothing half done. The quantity check therefore runs before any assignment, and the on-hand change comes before the on-order or in-transit one. For the base column I add in decimal and cast the result to int. That cast throws an OverflowException when the sum does not fit, where plain int addition could wrap around. As it is the first write, a failure there leaves the other columns untouched too.

Each posting reads the clock once and, except for a return, which stamps only ModifyDate, uses that value for both ModifyDate and LastRcvd or LastSold, so the two dates on one such movement are equal. It is local machine time through DateTime.Now, the same source the receiving code uses for LastRcvd. Moving to UTC is a question about stored data and does not belong here.

Some things stay out on purpose. A sale does not release any sales or web order allocation; that probably belongs to the order code, which knows which order is being filled. Sending a transfer is left out because OutboundTransitQty is finally cleared by an event at another store, and how the transfer code orders those steps still has to be checked. Quantity is not touched either, since it is a separate decimal from StoreQuantity and I have no basis for treating it as the on-hand figure. The column comments should say these things, so a reader of the mapping learns which columns the movements write.

Tests should pin the over-delivery figures, a receipt with no order that leaves OnOrderQty alone, a UOM posting that leaves the base columns alone, and a transfer arrival reducing the in-transit amount. They should also pin a sale going negative, a return leaving LastRcvd and LastSold unchanged, and a rejected 0, -1 or fractional base quantity leaving every column as it was. The new methods are purely additional, so callers can move over to them one at a time; until one does, its own assignments work as they do now.

@@ -3,7 +3,9 @@
  * allocations to sales, web and work orders, defective, in-transit and on-order amounts, min and
  * max levels, and last received, sold and modified times, most in both a base and a UOM-prefixed
  * form. The abstract base maps these columns to typed properties. The concrete class adds two
- * Create overloads and a Product parent link. The shorter overload delegates to the longer one,
+ * Create overloads, four stock movement methods and a Product parent link. Each movement changes
+ * the on-hand count, the on-order or in-transit amount it settles and the matching dates in one
+ * call. The shorter Create overload delegates to the longer one,
  * which builds the entity, fills the identifying and starting quantity columns, stamps ModifyDate,
  * adds the entity to the PersistenceManager and then logs it through ModelLog.Created.
  */
@@ -35,13 +37,15 @@
         /// <summary>
         /// Each base quantity here has a UOM-prefixed partner column, such as DeffectiveQuantity
         /// with UOMDefectiveQty and InboundTransitQty with UOMInboundTransitQty. No code in this
-        /// file keeps a pair in step.
+        /// file keeps a pair in step: the movement methods on InvStoreQty write only the side that
+        /// their isUom argument names and leave the partner alone.
         /// </summary>
         public static readonly EntityColumn DeffectiveQuantityEntityColumn = new EntityColumn(typeof(InvStoreQty), "DeffectiveQuantity", typeof(decimal));
         public static readonly EntityColumn InboundTransitQtyEntityColumn = new EntityColumn(typeof(InvStoreQty), "InboundTransitQty", typeof(decimal));
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(InvStoreQty), "InvGroupId", typeof(long));
         /// <summary>
-        /// Create does not set LastRcvd or LastSold; it stamps only ModifyDate.
+        /// Create does not set LastRcvd or LastSold; it stamps only ModifyDate. ReceiveStock and
+        /// ReceiveTransfer set LastRcvd, and SellStock sets LastSold.
         /// </summary>
         public static readonly EntityColumn LastRcvdEntityColumn = new EntityColumn(typeof(InvStoreQty), "LastRcvd", typeof(DateTime));
         public static readonly EntityColumn LastSoldEntityColumn = new EntityColumn(typeof(InvStoreQty), "LastSold", typeof(DateTime));
@@ -54,14 +58,16 @@
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(InvStoreQty), "ModifyDate", typeof(DateTime));
         /// <summary>
         /// OnOrderQty and StoreQuantity are ints, while their UOM partners and the other quantities
-        /// are decimals, so these two columns cannot hold fractions.
+        /// are decimals, so these two columns cannot hold fractions. The movement methods refuse a
+        /// fractional base quantity rather than cut it down to fit.
         /// </summary>
         public static readonly EntityColumn OnOrderQtyEntityColumn = new EntityColumn(typeof(InvStoreQty), "OnOrderQty", typeof(int));
         public static readonly EntityColumn OutboundTransitQtyEntityColumn = new EntityColumn(typeof(InvStoreQty), "OutboundTransitQty", typeof(decimal));
         public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(InvStoreQty), "ProductId", typeof(long));
         /// <summary>
         /// Quantity is a separate decimal from StoreQuantity. Create sets StoreQuantity and leaves
-        /// Quantity as the new row supplies it.
+        /// Quantity as the new row supplies it. The movement methods count on-hand stock in
+        /// StoreQuantity or UOMStoreQty and do not touch Quantity.
         /// </summary>
         public static readonly EntityColumn QuantityEntityColumn = new EntityColumn(typeof(InvStoreQty), "Quantity", typeof(decimal));
         /// <summary>
@@ -162,9 +168,108 @@
         }
 
         /// <summary>
+        /// Posts goods received from a supplier. With againstOrder the on-order amount falls by the
+        /// same quantity, but not below zero, because a delivery can hold more than was ordered.
+        /// isUom picks the UOM columns over the base ones, here and in the other movements.
+        /// </summary>
+        public void ReceiveStock(decimal quantity, bool isUom, bool againstOrder)
+        {
+            CheckMovement(quantity, isUom);
+            DateTime now = DateTime.Now;
+            ChangeOnHand(quantity, isUom, now);
+            if (againstOrder)
+            {
+                if (isUom)
+                {
+                    UOMOnOrderQty = Math.Max(0m, UOMOnOrderQty - quantity);
+                }
+                else
+                {
+                    OnOrderQty = (int)Math.Max(0m, OnOrderQty - quantity);
+                }
+            }
+            LastRcvd = now;
+        }
+
+        /// <summary>
+        /// Posts a transfer arriving at this store: stock moves from inbound transit to on hand.
+        /// The in-transit amount does not fall below zero if more arrives than was expected.
+        /// </summary>
+        public void ReceiveTransfer(decimal quantity, bool isUom)
+        {
+            CheckMovement(quantity, isUom);
+            DateTime now = DateTime.Now;
+            ChangeOnHand(quantity, isUom, now);
+            if (isUom)
+            {
+                UOMInboundTransitQty = Math.Max(0m, UOMInboundTransitQty - quantity);
+            }
+            else
+            {
+                InboundTransitQty = Math.Max(0m, InboundTransitQty - quantity);
+            }
+            LastRcvd = now;
+        }
+
+        /// <summary>
+        /// Posts a sale. The on-hand count may go negative, since the goods have left the store
+        /// whatever the record said. Allocations are not released here.
+        /// </summary>
+        public void SellStock(decimal quantity, bool isUom)
+        {
+            CheckMovement(quantity, isUom);
+            DateTime now = DateTime.Now;
+            ChangeOnHand(-quantity, isUom, now);
+            LastSold = now;
+        }
+
+        /// <summary>
+        /// Posts goods a customer brings back. LastRcvd and LastSold keep their values, because a
+        /// return is neither a delivery nor a sale.
+        /// </summary>
+        public void ReturnStock(decimal quantity, bool isUom)
+        {
+            CheckMovement(quantity, isUom);
+            ChangeOnHand(quantity, isUom, DateTime.Now);
+        }
+
+        /// <summary>
         /// This is a read-only parent lookup using the current ProductId, evaluated on every read,
         /// so setting ProductId to another id changes the product returned.
         /// </summary>
         public Product Product { get { return GetParent<Product>(ProductIdEntityColumn); } }
+
+        /// <summary>
+        /// Runs before a movement writes anything, so a refused quantity leaves the row untouched.
+        /// </summary>
+        private static void CheckMovement(decimal quantity, bool isUom)
+        {
+            if (quantity <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "A stock movement needs a quantity above zero.");
+            }
+            if (!isUom && decimal.Truncate(quantity) != quantity)
+            {
+                throw new ArgumentException("A base quantity must be a whole number.", "quantity");
+            }
+        }
+
+        /// <summary>
+        /// Adds a signed change to the on-hand count and stamps ModifyDate. The base sum is done in
+        /// decimal because the cast back to int throws when it does not fit, where int addition
+        /// could wrap. Movements call this before changing any other column.
+        /// </summary>
+        private void ChangeOnHand(decimal change, bool isUom, DateTime when)
+        {
+            if (isUom)
+            {
+                UOMStoreQty = UOMStoreQty + change;
+            }
+            else
+            {
+                StoreQuantity = (int)(StoreQuantity + change);
+            }
+            ModifyDate = when;
+        }
     }
 }
